Every run of the game from the tests spends its waiting time on repeated work that grows with the length of the run. While it waits for the game to exit or to show the expected text, the helper copies and normalises the whole output so far, then searches all of it again, ten times a second. It also notices new text only at the next tick. The later scenarios replay the whole story and produce the most output, so they pay most. Waiting should cost only the new text and should react as soon as that text arrives.

`Play` starts the game under script(1) and has a background task read the pty output into a `StringBuilder`, taking a lock for each chunk. The main thread then loops until `game.HasExited` is true or `Printed().Contains(until)` is true. Between checks it asserts the 90-second deadline and sleeps 100 ms. `Printed()` takes the lock, turns the whole builder into a string and runs `Replace("\r\n", "\n")` over it. So each poll allocates two strings the size of everything printed so far, and then `Contains` scans all of that from the start.

This is the hot path of the whole suite. Every test waits here, and the later ones type the full intro, the table, the games and the riddles before they reach their text. The cost of one poll is proportional to the total output. The number of polls is proportional to how long the game runs. The work therefore grows roughly quadratically with the length of a playthrough, even though only the last few hundred characters can hold a new match. The fixed `Thread.Sleep(100)` adds a second cost: when the awaited text arrives just after a check, the test loses up to 100 ms before it notices, on every call.

I want each part of the work done once. The first part is CRLF normalisation. It can happen in the reader as each chunk arrives, so the builder always holds text that is already normalised. `Printed()` then only has to call `ToString()`. The one subtlety is a `\r` at the end of a chunk whose `\n` comes in the next read. I keep that character as a pending flag instead of appending it. When the next character is `\n`, only `\n` goes in. Otherwise the `\r` goes in and the character is processed normally. This matches `Replace` exactly, including odd cases. For "\r\r\n", `Replace` gives "\r\n", and so does the incremental rule: the first `\r` is flushed when the second arrives, and the second pairs with the `\n`. A lone `\r` that stays pending when someone reads the text is added back by `Printed()`, which is what `Replace` would have left in place.

The second part is searching. I remember how far the builder had grown at the last look, in `searched`. On the next look I only scan from `until.Length - 1` characters before that point, so a match that straddles the old and new text is still found. The start is clamped into the range from 0 to `searched`. That keeps the range valid when `until` is empty, which still counts as found at once, just as `Contains("")` does now. The pending `\r` is appended to the searched tail, so an `until` ending in a carriage return behaves as it does today.

The third part is the waiting. The reader already holds the lock on `output` when it appends, so it can call `Monitor.PulseAll(output)` there. The main loop holds the same lock and uses `Monitor.Wait(output, 100)` in place of the sleep. New text wakes it at once. The 100 ms timeout still lets it notice `game.HasExited` and the deadline when nothing is printed.

I considered keeping the loop as it is and only caching the normalised string between polls. That still rescans everything and keeps the latency, so it fixes half the problem. I also considered a flag for end of stream, so the loop could leave as soon as the reader sees EOF. But EOF on the pty can come slightly before the process is reaped. Leaving the loop then would send the run into the `Kill` branch and return a null exit code where a code is expected today. So exit detection keeps relying on `HasExited`.

The order of checks stays as it is. `HasExited` is tested first, then `until`, then the deadline assertion, whose message still contains the full `Printed()` text. After the loop the existing code still kills a game that has not exited, or waits for the exit and the reader, and returns `Printed()` either way. The returned string is identical to what `Replace` produced before, so assertions on counts and on `Game.Clear` followed by script lines see the same text. `Printed()` takes the lock again while the loop holds it. That is safe because `Monitor` is re-entrant. An assertion that throws inside the lock just releases it as the exception unwinds.

Here is one example. Suppose a riddle run has printed 20,000 characters and the test waits for "perfect score.", which is 14 characters long. Today each tick copies 20,000 characters twice and scans them. Under the new lines, a tick after 300 new characters arrive copies and scans 313: the 13-character overlap plus the new text. It happens as soon as the reader pulses, not at the next tenth of a second. Here is a second example. Suppose one read ends with "How do you proceed?\r" and the next starts with "\n". The builder first holds "…proceed?" with the CR pending, and the tail searched is "…proceed?\r", which already contains "How do you proceed?". After the next chunk it holds "…proceed?\n". That is the same text `Replace` yields on the concatenated output.

Only the body of `Play` changes. `Play`'s signature, the constants, `ScriptLines` and `RiddleLines` stay as they are, so every existing call compiles and gets the same result. Implicit usings probably already cover `System.Threading`, since the file uses `Thread` and `Task` without a using, so `Monitor` needs no new import.

The existing tests already exercise both exits, by `until` and by process end, across the longest runs, so they pin the returned text. What a focused test should pin down is the CRLF split. It would feed chunks that break "\r\n" across reads, plus a lone "\r", and expect the same string as the old `Replace`. It should also check that a text arriving after a long output is still found when it straddles a chunk boundary.

@@ -57,13 +57,41 @@
             start.Environment["TERM"] = "xterm";
             using var game = Process.Start(start)!;
             var output = new StringBuilder();
+            var pendingCr = false;
+
+            // Turns the terminal's "\r\n" into "\n" as text arrives, so no wait has to redo it over
+            // all the output; a "\r" that ends a chunk waits for the next one.
+            void Append(char[] chunk, int count)
+            {
+                for (var i = 0; i < count; i++)
+                {
+                    var c = chunk[i];
+                    if (pendingCr)
+                    {
+                        pendingCr = false;
+                        if (c == '\n')
+                        {
+                            output.Append('\n');
+                            continue;
+                        }
+                        output.Append('\r');
+                    }
+                    if (c == '\r') pendingCr = true;
+                    else output.Append(c);
+                }
+            }
+
             var reader = Task.Run(() =>
             {
                 var buffer = new char[4096];
                 int read;
                 while ((read = game.StandardOutput.Read(buffer, 0, buffer.Length)) > 0)
                 {
-                    lock (output) output.Append(buffer, 0, read);
+                    lock (output)
+                    {
+                        Append(buffer, read);
+                        Monitor.PulseAll(output);
+                    }
                 }
             });
             game.StandardInput.Write(input);
@@ -71,14 +99,27 @@
 
             string Printed()
             {
-                lock (output) return output.ToString().Replace("\r\n", "\n");
+                lock (output) return pendingCr ? output.ToString() + "\r" : output.ToString();
             }
 
             var deadline = DateTime.UtcNow.AddSeconds(90);
-            while (!game.HasExited && !(until != null && Printed().Contains(until)))
+            // Only text that came since the last look can hold a new match, with an overlap of one less
+            // than until's length; the reader wakes this loop as soon as text arrives.
+            var searched = 0;
+            lock (output)
             {
-                Assert.True(DateTime.UtcNow < deadline, "The game neither ended nor showed the text in time:\n" + Printed());
-                Thread.Sleep(100);
+                while (!game.HasExited)
+                {
+                    if (until != null)
+                    {
+                        var from = Math.Clamp(searched - until.Length + 1, 0, searched);
+                        var tail = output.ToString(from, output.Length - from) + (pendingCr ? "\r" : "");
+                        searched = output.Length;
+                        if (tail.Contains(until)) break;
+                    }
+                    Assert.True(DateTime.UtcNow < deadline, "The game neither ended nor showed the text in time:\n" + Printed());
+                    Monitor.Wait(output, 100);
+                }
             }
             if (!game.HasExited)
             {
